The numbers in NotificationType are laid out in blocks (lapsed players, reminders, tournament, festival, video event, quest, timed multipliers), but that layout exists only in comments. Some of those comments give no upper end, and the overview of the ranges is attached to the Invalid entry. Code that needs to know what kind of notification it holds has to hard-code number ranges itself. We want any notification type to be able to tell which group it belongs to, with Invalid and unassigned ranges belonging to none, and the comments to state each block's bounds. Existing entries and their values must not change.

The enum already has a structure, but only a human reader can use it. The overview says lapsed-player entries use 0-14 and that availability and reminder entries start at 100. Further down, a summary says tournaments start at 140, festivals at 150, and that each event keeps a block of ten. Video events are said to start at 170. Quest has a bare heading, and the two timed multiplier entries at 190 and 191 follow the quest entries with no heading of their own. None of this can be asked of a value in code.

The comments are also uneven as a reference. The overview of the whole type is the XML summary of Invalid, so tooling shows it for -1 and not for the type. The heading "Available (100+)" has no upper end, and read literally it covers 140, 170 and 190 as well. The tournament summary hangs on TournamentActive yet also describes festivals. Anyone writing a range check from these lines has to piece the limits together and may easily stop in the wrong place.

So I want one place that answers the question, and comments that agree with it. I add a small enum, NotificationTypeGroup, with one name per block plus None, and an extension method, GetGroup, that maps a NotificationType to it. Putting both beside the entries matters: whoever adds a number sees the block headings and the ranges together. The type's own summary now points to GetGroup and says that a new entry has to stay in its block, or the block has to be widened there too.

The tempting alternative is to put marker entries into NotificationType itself, such as a first and last value per block. I reject that. Callers look up their alert id through EnumCache.NOTIFICATION_TYPE, keyed by members of this enum, and that cache is probably filled by walking the enum's values. Markers would share numbers with real entries such as TournamentActive, which could upset such a table or change which name a value prints as. Leaving the member list and every number alone avoids the question entirely.

Another option is to classify by name prefix, since entries read as FestivalActiveA or QuestRefresh. That would need string work at run time, and it falls apart for reminders: AvailableHouse and VIPExpiring share a block but no prefix. A switch listing every entry would be exact, but each new entry would need a second mention, and forgetting it would silently give None. Ranges follow the convention the file already declares, so a new festival entry at 156 is classified correctly with no further work.

The bounds need some decisions. Lapsed players keep 0-14, exactly what the heading states, so 15 to 99 stay unassigned. Reminders run from 100 to 139, because VIPExpiring sits at 130 and the tournament block opens at 140. Tournament, festival, video event, quest and timed multiplier each get ten numbers, from 140, 150, 170, 180 and 190. The stretch from 160 to 169 has no heading and no entries between FestivalConcludingB at 155 and VideoEventActiveA at 170, so I leave it in no group instead of stretching a neighbour over it.

Two examples make the difference concrete. Take FestivalConcludingB, value 155. Under the present lines a caller has the number and a comment saying festivals start at 150; nothing returns a group. With the new method, 155 fails the ranges up to 149, falls within 150-159 and gives Festival. Take VIPExpiring, value 130: today the only hints are the overview's line that reminders start at 100 and the "100+" heading, while GetGroup returns Reminder because 130 lies within 100-139. Invalid, being -1, matches no range and gives None.

A value that is in a block but has no entry, for example 145 cast from an integer, returns Tournament. I think that is the right answer for a question about blocks, and the method's summary says so, because someone could otherwise mistake GetGroup for a check that the value is defined. None is the first member of the new enum and therefore zero, so an unset group variable means no group and not lapsed players.

For existing code nothing should move. No entry is renamed, renumbered or reordered, so lookups such as the one for NotificationType.VideoEventActiveC keep compiling and keep their key. The added names are new public types in the global namespace, where this enum already lives; I still have to check that nothing else in the program declares NotificationTypeGroup or NotificationTypeGroups. The extension method needs no import, since it uses only integer comparisons.

A test should pin the edges more than the middles: -1 gives None, 0 and 14 give PlayerLapsed, 15 and 99 give None, 100 and 139 give Reminder, 140 gives Tournament, 149 and 150 fall on different sides, 160 and 169 give None, 170 gives VideoEvent, 199 gives TimedMultiplier and 200 gives None. A second test worth having walks every defined entry and asserts that only Invalid lands in None. That one would catch a future entry placed outside every block, which is the mistake the layout most invites.

@@ -1,9 +1,9 @@
+/// <summary>
+/// Values are grouped in blocks, and NotificationTypeGroups.GetGroup tells which block a value is in.
+/// A new entry has to stay inside the block of its group, or the block has to be widened there too.
+/// </summary>
 public enum NotificationType
 {
-	/// <summary>
-	/// Values are grouped in ranges: lapsed-player notifications use 0-14, availability and
-	/// reminder notifications start at 100.
-	/// </summary>
 	Invalid						= -1,
 	// Player Lapsed (0-14)
 	PlayerLapsed00				= 00,	// Incentivized Ad
@@ -24,7 +24,8 @@
 	PlayerLapsed12				= 12,	// Payer Buy 1
 	PlayerLapsed13				= 13,	// Payer Buy 1
 	PlayerLapsed14				= 14,	// Payer Buy 1
-	// Available (100+)
+	// Reminder (100-139)
+	// Available
 	AvailableHouse				= 100,	// Better Alt House
 	AvailableAdvisor			= 101,	// Better Alt Advisor
 	/// <summary>
@@ -63,30 +64,67 @@
 	ProductCouponExpiringB		= 128,
 	VIPExpired					= 129,
 	VIPExpiring					= 130,
-	/// <summary>
-	/// Tournament notifications start at 140 and festival ones at 150. Each event keeps its own
-	/// block of ten values.
-	/// </summary>
+	// Tournament (140-149)
 	TournamentActive			= 140,	// Tournament
 	TournamentConcludingA		= 141,	// Tournament Ending<24hrs
 	TournamentConcludingB		= 142,	// Tournament Ending<2hrs
 	TournamentConcludingC		= 143,	// Tournament Feels Worth
+	// Festival (150-159)
 	FestivalActiveA				= 150,
 	FestivalActiveB				= 151,
 	FestivalActiveC				= 152,
 	FestivalActiveD				= 153,
 	FestivalConcludingA			= 154,	// Festival Ending<24hrs
 	FestivalConcludingB			= 155,	// Festival Ending<2hrs
-	/// <summary>
-	/// Video event notifications start at 170. The comments name the event day each one belongs to.
-	/// </summary>
+	// Video Event (170-179), the comments name the event day each one belongs to
 	VideoEventActiveA			= 170, // Event Day 2
 	VideoEventActiveB			= 171, // Event Day 3
 	VideoEventActiveC			= 172, // Event Day 4
 	VideoEventActiveD			= 173, // First Day Left in Event
-	// Quest
+	// Quest (180-189)
 	QuestDailyReward			= 180,
 	QuestRefresh				= 181,
+	// Timed Multiplier (190-199)
 	TimedIncomeMultiplierExpiring	= 190,	// Timed Income Multiplier 
 	TimedTapMultiplierExpiring		= 191, // Timed Tap Multiplier
 }
+
+/// <summary>
+/// The blocks that NotificationType values are grouped in.
+/// </summary>
+public enum NotificationTypeGroup
+{
+	None,				// Invalid, or a value outside every block
+	PlayerLapsed,
+	Reminder,			// Availability, expiry and other reminders
+	Tournament,
+	Festival,
+	VideoEvent,
+	Quest,
+	TimedMultiplier,
+}
+
+public static class NotificationTypeGroups
+{
+	/// <summary>
+	/// Goes by the block alone: an unused number inside a block still belongs to its group.
+	/// </summary>
+	public static NotificationTypeGroup GetGroup(this NotificationType type)
+	{
+		int value = (int)type;
+
+		if (IsInBlock(value, 0, 14))	{ return NotificationTypeGroup.PlayerLapsed; }
+		if (IsInBlock(value, 100, 139))	{ return NotificationTypeGroup.Reminder; }
+		if (IsInBlock(value, 140, 149))	{ return NotificationTypeGroup.Tournament; }
+		if (IsInBlock(value, 150, 159))	{ return NotificationTypeGroup.Festival; }
+		if (IsInBlock(value, 170, 179))	{ return NotificationTypeGroup.VideoEvent; }
+		if (IsInBlock(value, 180, 189))	{ return NotificationTypeGroup.Quest; }
+		if (IsInBlock(value, 190, 199))	{ return NotificationTypeGroup.TimedMultiplier; }
+		return NotificationTypeGroup.None;
+	}
+
+	private static bool IsInBlock(int value, int first, int last)
+	{
+		return value >= first && value <= last;
+	}
+}
